The tier-1 moon reputation click handler is very hard to maintain. The benefit label logic, which picks a percentage suffix from the bong bar value or shows "Completed", is written out in full four times: once for each of the three tier-1 steps and once for the tier-2 setup. The pay-and-refresh-score logic is also copied into all three steps. Changing a percentage or the score formatting means editing several identical blocks, and they can quietly drift apart. The handler should be reorganised so each rule exists once. What players see, what is stored and what is sent must not change.

moonJunkieClick is one long method gated on "moonreputationLockOrg1". It dispatches on the "moonJunkieClick" counter into three branches. Each branch does the same things in the same order. It checks whether the moon score covers "moonreputationPrice1". It subtracts the price, saves the score and refreshes the score label. It writes the level and fires a one-time analytics event, then moves the price on. It stores a benefit string and rebuilds the benefit label. Finally it moves the highlight box and advances the counter. The last branch also sets up tier 2, which brings a fourth copy of the benefit label logic.

The bulkiest duplication is the benefit label chain. It is an if/else-if ladder on PlayerPrefs.GetInt("moonbongBarValue0"). Values 4, 3, 2 and 1 each have a nested check: if the stored benefit contains "Completed" the label reads "Completed", otherwise it reads the benefit plus " + 20 % ", " + 15 % ", " + 10 % " or " + 5 % ". Any other bar value shows the plain stored string. The same ladder appears for tier 1 after "24", after "60" and after "Completed", and once more for tier 2 after "120". Each copy runs to roughly fifty lines, so the real work of each step is buried between them.

The second duplication is the payment. Each branch parses "moonscore" and "moonreputationPrice1" as BigInteger and compares them. On success it computes the difference into the shared mynumber field, writes it back as a string, and picks CalculationBelow or Calculations for moonScoreLabel depending on whether the new score string has at most 6 characters. These thirteen-odd lines are identical in all three branches, and the explanatory comments live only on the first copy.

I want each of these rules in exactly one place. For the label I am adding a private helper, moonJunkieBenefitLabel(int tier). It reads "moonreputationBenifit" + tier and writes moonreputationBenifitOrg[tier]. Since the int concatenates to "moonreputationBenifit1" or "moonreputationBenifit2", these are the same keys the copies use today. Inside, a switch on the bar value picks the suffix for 4, 3, 2 and 1. The default case writes the plain benefit and returns. After the switch, a single Contains("Completed") check chooses between "Completed" and benefit plus suffix. This matches the ladder exactly: the Completed test only applies when the bar value is 1 to 4, and the default path never looks at it. For the tier-1 final step the default path still shows "Completed" anyway, because that is the stored string.

For the payment I am adding a private bool moonJunkieTryPay(). When the parsed score is below the parsed price it returns false and touches nothing. Otherwise it does the subtraction, saves the score, formats the label and returns true. Each branch then reads "if (moonJunkieTryPay())" and keeps its existing else, which opens moonStorePopUp. I deliberately leave the popup in the callers rather than moving it into the helper. The else blocks carry their own comments, and keeping them means the three "not affordable" paths look exactly as before. It also keeps the helper free of UI side effects beyond the score label it has always refreshed.

The comparison becomes "score < price" with an early return, which is the exact negation of the current "score >= price". Parse order stays score first, then price, in both the comparison and the subtraction. So if either pref holds non-integer text, the same FormatException comes from the same call as today. The comments about BigInteger range, Parse throwing, the non-negative difference, mynumber and the 6-versus-7 character example move into the helper's doc and body, so nothing explained today is lost. The step-0 comment that introduced the ladder is replaced by a short note next to the helper call, keeping the "24 + 15 % " example.

I considered a few things the code itself suggests and decided against them. I could fold the level writes and analytics events into a helper too, since "R2.moon.lvl_" + level is regular. But those are only a few lines per step, and the event names are strings that external dashboards probably rely on. Spelling them out literally in each branch keeps them greppable and leaves them exactly as they are. I could also collapse the three branches into a table-driven loop over steps. However, the price rules differ (doubling, times 25 divided by 10, then "-"), the box index differs, mooncommonReputation runs at a different point in the last step, and that step does tier-2 setup. A table would hide those differences rather than clarify them. The 29-box highlight loop is short enough to leave in place, and its comments stay accurate.

A worked example for the label: with "moonbongBarValue0" at 3, step 0 stores "24". Today the second rung of the ladder fires, "24" does not contain "Completed", and the label reads "24 + 15 % ". With the helper, the switch picks " + 15 % ", the Contains check is false, and the label reads "24 + 15 % ". With the bar value at 0 and the final step storing "Completed", both today's else arm and the helper's default case show the plain "Completed". With bar value 4 at the tier-2 setup, both produce "120 + 20 % " on moonreputationBenifitOrg[2].

A worked example for payment: a score of "1500" against a price of "1000" gives mynumber 500, "moonscore" becomes "500", and with 3 characters the label is "M " plus CalculationBelow("500"). That holds before and after, and the branch then goes on to level 1 and doubles the price to "2000". A score of "900" against "1000" makes moonJunkieTryPay return false with no prefs written. The else branch opens the store popup, and the counter stays at 0, just as the current failed comparison does.

The edge cases worth watching are the ones where the ladder's shape matters. Bar values outside 1 to 4, including negatives or 5, must hit the default and show the plain benefit without a suffix. A stored benefit containing "Completed" with bar value 1 to 4 must show exactly "Completed", not "Completed + 5 % ". Both are preserved by returning from the default case before the Contains check. The helper also reads the bar value once instead of up to four times. Nothing in between writes that pref, so this cannot change the outcome.

Other parts of the program call into GameManager through its instance, for example updateExtra and commonlabelterrotriesvalues. Neither is touched here. moonJunkieClick keeps its public name and signature. Both new helpers are private, with a moonJunkie prefix. That matters because this class is split across many partial files, and tier handlers for other ranks probably have similar shapes; a generic name could collide with a sibling.

Nothing stored changes. The same keys are written with the same values in the same order relative to each other: score, level, analytics flag, price, benefit, box, total, counter, lock, then the tier-2 fields. The benefit label is still refreshed right after the benefit string is stored. mooncommonReputation and moonterrotoryLabel are still updated at the same points in each branch.

A test should pin down the benefit label for each tier-1 step and for tier 2 across bar values 0 through 5. It should also cover the "Completed" value at the final step, the score label formatter on both sides of the 6-character boundary, and that an unaffordable click leaves "moonscore", "moonreputationPrice1" and "moonJunkieClick" untouched while activating the store popup. If the test suite can drive PlayerPrefs, running the three steps in sequence from a known score should end with the same prefs as the current handler produces.

@@ -27,27 +27,10 @@
         {
             if (PlayerPrefs.GetInt("moonJunkieClick") == 0)
             {
-                // Score and price are stored as decimal strings and compared as BigInteger, so
-                // values past the range of long still compare exactly. BigInteger.Parse throws on
-                // text that is not an integer, so both prefs must already hold integer strings
-                // when this step runs.
-                if (BigInteger.Parse(PlayerPrefs.GetString("moonscore")) >= BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice1")))
-                {
-                    // The check above makes this difference zero or more. The result goes through
-                    // the shared mynumber field and is saved back as a string.
-                    mynumber = BigInteger.Parse(PlayerPrefs.GetString("moonscore")) - BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice1"));
-                    PlayerPrefs.SetString("moonscore", mynumber.ToString());
-                    // The label formatter depends on the digit count of the new score. For
-                    // example, "999999" has 6 characters and goes to CalculationBelow, while
-                    // "1000000" has 7 and goes to Calculations.
-                    if (PlayerPrefs.GetString("moonscore").Length <= 6)
-                    {
-                        moonScoreLabel.text = "M " + CalculationBelow(PlayerPrefs.GetString("moonscore"));
-                    }
-                    else
-                    {
-                        moonScoreLabel.text = "M " + Calculations(PlayerPrefs.GetString("moonscore"));
-                    }
+                // moonJunkieTryPay compares the score with the stored price and, when it is
+                // enough, takes the price off the score and refreshes the score label.
+                if (moonJunkieTryPay())
+                {
 
                     // The level is stored as text and copied straight into the tier-1 label, so
                     // the pref and the label always match after a purchase.
@@ -70,57 +53,9 @@
 
                     PlayerPrefs.SetString("moonreputationBenifit1", "24");
 
-                    // This chain picks a percentage suffix from "moonbongBarValue0": 4 adds 20 %,
-                    // 3 adds 15 %, 2 adds 10 % and 1 adds 5 %, while any other value shows the
-                    // plain benefit. For example, with bar value 3 the label reads "24 + 15 % ".
-                    if (PlayerPrefs.GetInt("moonbongBarValue0") == 4)
-                    {
-                        if (PlayerPrefs.GetString("moonreputationBenifit1").Contains("Completed"))
-                        {
-                            moonreputationBenifitOrg[1].text = "Completed";
-                        }
-                        else
-                        {
-                            moonreputationBenifitOrg[1].text = PlayerPrefs.GetString("moonreputationBenifit1") + " + 20 % ";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("moonbongBarValue0") == 3)
-                    {
-                        if (PlayerPrefs.GetString("moonreputationBenifit1").Contains("Completed"))
-                        {
-                            moonreputationBenifitOrg[1].text = "Completed";
-                        }
-                        else
-                        {
-                            moonreputationBenifitOrg[1].text = PlayerPrefs.GetString("moonreputationBenifit1") + " + 15 % ";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("moonbongBarValue0") == 2)
-                    {
-                        if (PlayerPrefs.GetString("moonreputationBenifit1").Contains("Completed"))
-                        {
-                            moonreputationBenifitOrg[1].text = "Completed";
-                        }
-                        else
-                        {
-                            moonreputationBenifitOrg[1].text = PlayerPrefs.GetString("moonreputationBenifit1") + " + 10 % ";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("moonbongBarValue0") == 1)
-                    {
-                        if (PlayerPrefs.GetString("moonreputationBenifit1").Contains("Completed"))
-                        {
-                            moonreputationBenifitOrg[1].text = "Completed";
-                        }
-                        else
-                        {
-                            moonreputationBenifitOrg[1].text = PlayerPrefs.GetString("moonreputationBenifit1") + " + 5 % ";
-                        }
-                    }
-                    else
-                    {
-                        moonreputationBenifitOrg[1].text = PlayerPrefs.GetString("moonreputationBenifit1");
-                    }
+                    // The label gets the bar-value suffix. For example, with bar value 3 the
+                    // label reads "24 + 15 % ".
+                    moonJunkieBenefitLabel(1);
 
                     // The loop hides all 29 overlay boxes and then shows only index 1, so exactly
                     // one box stays active. The array must hold at least 29 entries or the loop
@@ -152,18 +87,8 @@
             {
                 // The second step uses the same affordability check against the price that the
                 // first step doubled.
-                if (BigInteger.Parse(PlayerPrefs.GetString("moonscore")) >= BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice1")))
-                {
-                    mynumber = BigInteger.Parse(PlayerPrefs.GetString("moonscore")) - BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice1"));
-                    PlayerPrefs.SetString("moonscore", mynumber.ToString());
-                    if (PlayerPrefs.GetString("moonscore").Length <= 6)
-                    {
-                        moonScoreLabel.text = "M " + CalculationBelow(PlayerPrefs.GetString("moonscore"));
-                    }
-                    else
-                    {
-                        moonScoreLabel.text = "M " + Calculations(PlayerPrefs.GetString("moonscore"));
-                    }
+                if (moonJunkieTryPay())
+                {
 
                     PlayerPrefs.SetString("moonreputationLevel1", "2");
                     moonreputationLevelOrg[1].text = PlayerPrefs.GetString("moonreputationLevel1");
@@ -183,55 +108,7 @@
                     // The benefit becomes "60". With bar value 4, for example, the label below
                     // reads "60 + 20 % ".
                     PlayerPrefs.SetString("moonreputationBenifit1", "60");
-
-                    if (PlayerPrefs.GetInt("moonbongBarValue0") == 4)
-                    {
-                        if (PlayerPrefs.GetString("moonreputationBenifit1").Contains("Completed"))
-                        {
-                            moonreputationBenifitOrg[1].text = "Completed";
-                        }
-                        else
-                        {
-                            moonreputationBenifitOrg[1].text = PlayerPrefs.GetString("moonreputationBenifit1") + " + 20 % ";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("moonbongBarValue0") == 3)
-                    {
-                        if (PlayerPrefs.GetString("moonreputationBenifit1").Contains("Completed"))
-                        {
-                            moonreputationBenifitOrg[1].text = "Completed";
-                        }
-                        else
-                        {
-                            moonreputationBenifitOrg[1].text = PlayerPrefs.GetString("moonreputationBenifit1") + " + 15 % ";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("moonbongBarValue0") == 2)
-                    {
-                        if (PlayerPrefs.GetString("moonreputationBenifit1").Contains("Completed"))
-                        {
-                            moonreputationBenifitOrg[1].text = "Completed";
-                        }
-                        else
-                        {
-                            moonreputationBenifitOrg[1].text = PlayerPrefs.GetString("moonreputationBenifit1") + " + 10 % ";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("moonbongBarValue0") == 1)
-                    {
-                        if (PlayerPrefs.GetString("moonreputationBenifit1").Contains("Completed"))
-                        {
-                            moonreputationBenifitOrg[1].text = "Completed";
-                        }
-                        else
-                        {
-                            moonreputationBenifitOrg[1].text = PlayerPrefs.GetString("moonreputationBenifit1") + " + 5 % ";
-                        }
-                    }
-                    else
-                    {
-                        moonreputationBenifitOrg[1].text = PlayerPrefs.GetString("moonreputationBenifit1");
-                    }
+                    moonJunkieBenefitLabel(1);
 
                     // The highlight stays on box 1 because tier 1 is still being upgraded.
                     for (int l = 0; l < 29; l++)
@@ -255,18 +132,8 @@
             else if (PlayerPrefs.GetInt("moonJunkieClick") == 2)
             {
                 // The final step charges the price that the second step raised to 2.5 times.
-                if (BigInteger.Parse(PlayerPrefs.GetString("moonscore")) >= BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice1")))
-                {
-                    mynumber = BigInteger.Parse(PlayerPrefs.GetString("moonscore")) - BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice1"));
-                    PlayerPrefs.SetString("moonscore", mynumber.ToString());
-                    if (PlayerPrefs.GetString("moonscore").Length <= 6)
-                    {
-                        moonScoreLabel.text = "M " + CalculationBelow(PlayerPrefs.GetString("moonscore"));
-                    }
-                    else
-                    {
-                        moonScoreLabel.text = "M " + Calculations(PlayerPrefs.GetString("moonscore"));
-                    }
+                if (moonJunkieTryPay())
+                {
 
                     PlayerPrefs.SetString("moonreputationLevel1", "3");
                     moonreputationLevelOrg[1].text = PlayerPrefs.GetString("moonreputationLevel1");
@@ -281,59 +148,11 @@
                     PlayerPrefs.SetString("moonreputationPrice1", "-");
                     moonreputationPriceOrg[1].text = PlayerPrefs.GetString("moonreputationPrice1");
 
-                    // Storing "Completed" makes each Contains check below true, so for bar values
-                    // 1 to 4 the label reads "Completed". For any other value the plain stored
-                    // string is shown, which is also "Completed".
+                    // Storing "Completed" makes the Contains check in moonJunkieBenefitLabel true,
+                    // so for bar values 1 to 4 the label reads "Completed". For any other value
+                    // the plain stored string is shown, which is also "Completed".
                     PlayerPrefs.SetString("moonreputationBenifit1", "Completed");
-
-                    if (PlayerPrefs.GetInt("moonbongBarValue0") == 4)
-                    {
-                        if (PlayerPrefs.GetString("moonreputationBenifit1").Contains("Completed"))
-                        {
-                            moonreputationBenifitOrg[1].text = "Completed";
-                        }
-                        else
-                        {
-                            moonreputationBenifitOrg[1].text = PlayerPrefs.GetString("moonreputationBenifit1") + " + 20 % ";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("moonbongBarValue0") == 3)
-                    {
-                        if (PlayerPrefs.GetString("moonreputationBenifit1").Contains("Completed"))
-                        {
-                            moonreputationBenifitOrg[1].text = "Completed";
-                        }
-                        else
-                        {
-                            moonreputationBenifitOrg[1].text = PlayerPrefs.GetString("moonreputationBenifit1") + " + 15 % ";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("moonbongBarValue0") == 2)
-                    {
-                        if (PlayerPrefs.GetString("moonreputationBenifit1").Contains("Completed"))
-                        {
-                            moonreputationBenifitOrg[1].text = "Completed";
-                        }
-                        else
-                        {
-                            moonreputationBenifitOrg[1].text = PlayerPrefs.GetString("moonreputationBenifit1") + " + 10 % ";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("moonbongBarValue0") == 1)
-                    {
-                        if (PlayerPrefs.GetString("moonreputationBenifit1").Contains("Completed"))
-                        {
-                            moonreputationBenifitOrg[1].text = "Completed";
-                        }
-                        else
-                        {
-                            moonreputationBenifitOrg[1].text = PlayerPrefs.GetString("moonreputationBenifit1") + " + 5 % ";
-                        }
-                    }
-                    else
-                    {
-                        moonreputationBenifitOrg[1].text = PlayerPrefs.GetString("moonreputationBenifit1");
-                    }
+                    moonJunkieBenefitLabel(1);
 
                     for (int m = 0; m < 29; m++)
                     {
@@ -365,54 +184,7 @@
                     // Tier 2 starts with benefit "120" and gets the same bar-value suffix rules as
                     // tier 1. For example, bar value 2 gives "120 + 10 % ".
                     PlayerPrefs.SetString("moonreputationBenifit2", "120");
-                    if (PlayerPrefs.GetInt("moonbongBarValue0") == 4)
-                    {
-                        if (PlayerPrefs.GetString("moonreputationBenifit2").Contains("Completed"))
-                        {
-                            moonreputationBenifitOrg[2].text = "Completed";
-                        }
-                        else
-                        {
-                            moonreputationBenifitOrg[2].text = PlayerPrefs.GetString("moonreputationBenifit2") + " + 20 % ";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("moonbongBarValue0") == 3)
-                    {
-                        if (PlayerPrefs.GetString("moonreputationBenifit2").Contains("Completed"))
-                        {
-                            moonreputationBenifitOrg[2].text = "Completed";
-                        }
-                        else
-                        {
-                            moonreputationBenifitOrg[2].text = PlayerPrefs.GetString("moonreputationBenifit2") + " + 15 % ";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("moonbongBarValue0") == 2)
-                    {
-                        if (PlayerPrefs.GetString("moonreputationBenifit2").Contains("Completed"))
-                        {
-                            moonreputationBenifitOrg[2].text = "Completed";
-                        }
-                        else
-                        {
-                            moonreputationBenifitOrg[2].text = PlayerPrefs.GetString("moonreputationBenifit2") + " + 10 % ";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("moonbongBarValue0") == 1)
-                    {
-                        if (PlayerPrefs.GetString("moonreputationBenifit2").Contains("Completed"))
-                        {
-                            moonreputationBenifitOrg[2].text = "Completed";
-                        }
-                        else
-                        {
-                            moonreputationBenifitOrg[2].text = PlayerPrefs.GetString("moonreputationBenifit2") + " + 5 % ";
-                        }
-                    }
-                    else
-                    {
-                        moonreputationBenifitOrg[2].text = PlayerPrefs.GetString("moonreputationBenifit2");
-                    }
+                    moonJunkieBenefitLabel(2);
 
                     // Hiding the tier-2 lock overlay and activating its benefit label is what
                     // makes the newly unlocked tier visible.
@@ -433,4 +205,75 @@
         }
     }
 
+    /// <summary>
+    /// Pays the current tier-1 price from the moon score. Score and price are stored as decimal
+    /// strings and compared as BigInteger, so values past the range of long still compare
+    /// exactly. BigInteger.Parse throws on text that is not an integer, so both prefs must
+    /// already hold integer strings. When the score is lower than the price nothing changes and
+    /// false is returned; the caller decides what to show instead.
+    /// </summary>
+    private bool moonJunkieTryPay()
+    {
+        if (BigInteger.Parse(PlayerPrefs.GetString("moonscore")) < BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice1")))
+        {
+            return false;
+        }
+
+        // The check above makes this difference zero or more. The result goes through the
+        // shared mynumber field and is saved back as a string.
+        mynumber = BigInteger.Parse(PlayerPrefs.GetString("moonscore")) - BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice1"));
+        PlayerPrefs.SetString("moonscore", mynumber.ToString());
+        // The label formatter depends on the digit count of the new score. For example,
+        // "999999" has 6 characters and goes to CalculationBelow, while "1000000" has 7 and goes
+        // to Calculations.
+        if (PlayerPrefs.GetString("moonscore").Length <= 6)
+        {
+            moonScoreLabel.text = "M " + CalculationBelow(PlayerPrefs.GetString("moonscore"));
+        }
+        else
+        {
+            moonScoreLabel.text = "M " + Calculations(PlayerPrefs.GetString("moonscore"));
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the stored benefit of the given moon tier on its label with the percentage suffix
+    /// picked from "moonbongBarValue0": 4 adds 20 %, 3 adds 15 %, 2 adds 10 % and 1 adds 5 %.
+    /// For those bar values a benefit containing "Completed" shows as "Completed". Any other bar
+    /// value shows the plain stored benefit.
+    /// </summary>
+    private void moonJunkieBenefitLabel(int tier)
+    {
+        string benefit = PlayerPrefs.GetString("moonreputationBenifit" + tier);
+        string suffix;
+        switch (PlayerPrefs.GetInt("moonbongBarValue0"))
+        {
+            case 4:
+                suffix = " + 20 % ";
+                break;
+            case 3:
+                suffix = " + 15 % ";
+                break;
+            case 2:
+                suffix = " + 10 % ";
+                break;
+            case 1:
+                suffix = " + 5 % ";
+                break;
+            default:
+                moonreputationBenifitOrg[tier].text = benefit;
+                return;
+        }
+
+        if (benefit.Contains("Completed"))
+        {
+            moonreputationBenifitOrg[tier].text = "Completed";
+        }
+        else
+        {
+            moonreputationBenifitOrg[tier].text = benefit + suffix;
+        }
+    }
+
 }
